On desktop, the "(E)" prompt beside Maggie disappears after the first line of chat and stays away until the player walks out and back in, although she has more to say. It is also missing after a quick step out and back, and fades when some other Mob leaves the zone. Players cannot tell that they can keep talking. The prompt should show whenever pressing E would reach her, and go when it would not, including after the betrayal or a death. After a line it should return, by default three seconds later; scenes should be able to adjust or disable that return.

The prompt is tied to events at the moment, not to a state. OnTriggerEnter posts it once, and after that everything can only fade it. Talking through interact fades it, leaving the trigger fades it, and Maggie's death fades it from Update. Nothing brings it back while the player stays where they are, so after the first spoken line the screen no longer says that there is anything to press.

The interactor is what decides whether a key press arrives here, and it outlives the prompt. OnTriggerEnter sets it on the entering Mob and OnTriggerExit clears it. Neither fading the message nor anything else next to that fade in interact touches it. So the player probably keeps full access to the chat loop with no hint of it. The one thing I want to confirm elsewhere is that the Mob's own handling does not clear the interactor after use.

The cooldown produces a second gap. Entering sets it for 1 s, and an entry during that second posts nothing, although the interactor is assigned just the same. Because the check happens only on entry, the missed prompt is never made up. The exit has already faded the earlier message, so the player stands beside Maggie with an empty screen until they leave and try again.

The third gap is in OnTriggerExit. The branch accepts both the "Player" and the "Mob" tag, and the fade sits inside it without a further test. A monster that wanders out of the zone therefore takes away the prompt that belongs to the player, who has not moved. Clearing the interactor for that Mob is right; fading somebody else's message is not.

I considered an Invoke in interact that simply posts the message again a few seconds later. It would answer the first gap only, and it would need its own checks for a player who has left, a betrayal that has begun or a death in the meantime. It would also need cancelling when the player talks again. Update already runs every frame and already watches Maggie's hp, so I prefer to let it compare what should be displayed with what is displayed.

That comparison needs three pieces of state: the player's Mob while it is in the zone, whether the prompt is up, and the time from which it may come back. A small predicate, canPrompt, then states the rule: there is a player Mob, its interactor is this object, both it and Maggie have hp above 0, and the betrayal has not happened. Checking the interactor keeps the prompt truthful if an overlapping zone ever takes the key press over. The player's hp matters because a prompt that returns by itself must not pop up over a dead avatar.

Take a player who enters at 10 s and presses E at 12 s. Under the present lines the prompt fades at 12 s and stays gone however long they wait. With the new lines it fades at 12 s as well, promptReturnTime becomes 15 s, and Update posts the prompt again on the first frame from then on. If they press E at 14 s instead of waiting, the time moves to 17 s, so steady talking does not make the prompt flicker between lines.

Now take a player who enters at 10 s, leaves at 10.4 s and is back at 10.8 s. The cooldown runs until 11 s, so at present the second entry posts nothing and nothing follows. With the new lines the entry records the Mob and sets promptReturnTime to 0, and Update waits only for the cooldown, which puts the prompt on screen at about 11 s. The limit against stacked prompts stays in force, since showPrompt sets the same flag with the same 1 s release.

The return delay is a public float on the component, so a scene can tune it in the inspector. I default it to 3 seconds because the line is posted with 1f and 2f, which are probably its fade and hold times, and the prompt should come after the text has had its turn. A value of 0 or less switches the return off by setting the time to infinity, and a fresh entry still shows the prompt. Positive values below 1 are raised to 1, because interact ignores presses during its own 1 s chatCooldown and a prompt in that window would promise something that does not work.

Fading needs some care. The present Update starts its fade only when alpha has reached 1, and then sets 0.99 so that the tween starts once. The promptVisible flag takes over the once-only part, so the 0.99 trick can go. I keep the wait for full opacity in Update, because otherwise a betrayal during the first half second could set a fade-out against what is probably still a fade-in. The direct fades in interact and on the player's exit start immediately, as they do today.

The betrayal needs no extra call in steal. Today the flag prevents a new prompt but leaves one that is already up, since Update looks only at Maggie's hp. As canPrompt includes betrayal, the next frame with a fully opaque prompt fades it, and the long scene plays without an invitation to press E. The same path covers the death of Maggie and of the player.

Mobile should not change. There, contact calls interact and OnTriggerEnter returns before it records any Mob, so canPrompt stays false and nothing is ever posted. The call to hidePrompt in interact does nothing when no prompt is up, where the present code tweens an empty container. The chat line itself and the order in which the loop advances are not involved.

Other classes rely on this one: the sword trigger reads betrayal and maggieMob and calls steal, and the mob controller replaces maggieInteractSound when Maggie is hurt. None of those members changes its name, type or meaning. Posting moves from the trigger handler to Update, which should normally still fall in the same frame because physics callbacks run first. The text and the arguments of the post stay identical.

A test in a scene should pin down a few things: the prompt returns 3 s after a line with the player standing still, it appears about a second after the first post in a quick re-entry, and it survives another Mob leaving. It should also check that a delay of 0 keeps it away until the next entry, that leaving during the wait brings nothing back, and that the betrayal fades a visible prompt. One more case is worth covering, a player with several tagged colliders, because the first one to exit clears both the interactor and the recorded Mob; the two at least stay in agreement.

@@ -1,7 +1,9 @@
 /*
  * Drives the trigger zone around Maggie and its dialogue and betrayal sequence. Entering the
  * trigger posts an interact prompt on desktop, or interacts right away on mobile, and points the
- * entering Mob's interactor here. interact steps through a loop of voiced lines. steal counts
+ * entering Mob's interactor here. Update keeps the prompt in step with whether the player can
+ * reach Maggie: it returns promptReturnDelay seconds after a chat line and fades once either of
+ * them dies or the betrayal starts. interact steps through a loop of voiced lines. steal counts
  * attempts, and once every steal warning has been used, the next attempt freezes the avatar and
  * Maggie, moves the chase camera, and starts the maggieBetrayal coroutine. The betrayal flag then
  * shuts off prompts, chat and further steals. interact and steal share chatCooldown, so a call to
@@ -29,9 +31,23 @@
 	private Dictionary<int, String> chatIndexAnimation = new Dictionary<int, String>();
 	public bool betrayal;
 	/// <summary>
-	/// Holds the most recently posted prompt; Update and both trigger handlers fade it.
+	/// Holds the most recently posted prompt; showPrompt replaces it and hidePrompt fades it.
 	/// </summary>
 	private DisplayObjectContainer interactMessage = new DisplayObjectContainer ();
+	/// <summary>
+	/// Seconds after a chat line before the prompt returns for a player who is still in the trigger.
+	/// Positive values below 1 count as 1, and 0 or less keeps the prompt away until the next entry.
+	/// </summary>
+	public float promptReturnDelay = 3f;
+	/// <summary>
+	/// The player's Mob while it is inside the trigger on desktop, otherwise null.
+	/// </summary>
+	private Mob promptMob;
+	private bool promptVisible;
+	/// <summary>
+	/// The Time.time from which Update may post the prompt.
+	/// </summary>
+	private float promptReturnTime;
 	public Sound maggieInteractSound;
 
 	void Start ()
@@ -52,16 +68,13 @@
 	}
 	
 	void Update() {
-		// Setting alpha to 0.99 makes the opacity test fail on later frames, so the fade tween
-		// starts only once after Maggie dies.
-		if (maggieMob.hp <= 0) {
-			
-			
-			if (interactMessage != null && interactMessage.alpha >= 1f) {
-				interactMessage.alpha = 0.99f;
-				Tween.to(interactMessage, 0.5f, "alpha", 0.0f, "delay", 0f);
-			}
-			 
+		if (promptVisible) {
+			// Waiting for full opacity keeps this fade from competing with the prompt's fade-in.
+			if (!canPrompt () && interactMessage != null && interactMessage.alpha >= 1f) {
+				hidePrompt ();
+			}
+		} else if (canPrompt () && !cooldown && Time.time >= promptReturnTime) {
+			showPrompt ();
 		}
 	}
 
@@ -74,16 +87,17 @@
 			return;
 		}
 			
-		// The 1 s cooldown keeps repeated trigger entries from stacking prompts.
-		if (other.tag == "Player" && !cooldown && maggieMob.hp > 0 && !betrayal) {
-			cooldown = true;
-			Invoke ("releaseCooldown", 1);
-			interactMessage = MessageScreen.post ("(E)"+Strings.MAGGIE_INTERACT, 0.5f, 0f, 0, true, 200, true);
-		}
-			
 		if (other.tag == "Player" || other.tag == "Mob") {
 			// Assumes the collider is a child of the object that carries the Mob.
-			other.transform.parent.gameObject.GetComponent<Mob> ().interactor = this;
+			Mob mob = other.transform.parent.gameObject.GetComponent<Mob> ();
+			mob.interactor = this;
+			
+			// Update posts the prompt. A new entry makes it due at once, even if an earlier chat
+			// line left a wait behind.
+			if (other.tag == "Player") {
+				promptMob = mob;
+				promptReturnTime = 0f;
+			}
 		}
 	}
 
@@ -96,7 +110,12 @@
 		// Clears the interactor, so pressing interact after leaving no longer reaches Maggie.
 		if (other.tag == "Player" || other.tag == "Mob") {
 			other.transform.parent.gameObject.GetComponent<Mob> ().interactor = null;
-			Tween.to(interactMessage, 0.5f, "alpha", 0.0f, "delay", 0f);
+			
+			// The prompt belongs to the player, so other Mobs leaving do not fade it.
+			if (other.tag == "Player") {
+				promptMob = null;
+				hidePrompt ();
+			}
 		}
 	}
 	
@@ -108,7 +127,14 @@
 			chatCooldown = true;
 			Invoke ("releaseChatCooldown", 1f);
 			
-			Tween.to(interactMessage, 0.5f, "alpha", 0.0f, "delay", 0f);
+			hidePrompt ();
+			
+			// The wait is never shorter than chatCooldown, because interact ignores calls until then.
+			if (promptReturnDelay > 0f) {
+				promptReturnTime = Time.time + Mathf.Max (promptReturnDelay, 1f);
+			} else {
+				promptReturnTime = Mathf.Infinity;
+			}
 			
 			// Only branch 0 checks for null; branches 1–9 assume an earlier call already stored a
 			// sound here.
@@ -300,6 +326,35 @@
 		cooldown = false;
 	}
 
+	/// <summary>
+	/// True while the player is in the trigger and pressing interact would reach a living,
+	/// unbetrayed Maggie.
+	/// </summary>
+	private bool canPrompt ()
+	{
+		return promptMob != null && promptMob.interactor == this && promptMob.hp > 0
+			&& maggieMob.hp > 0 && !betrayal;
+	}
+
+	private void showPrompt ()
+	{
+		// The 1 s cooldown keeps repeated trigger entries from stacking prompts.
+		cooldown = true;
+		Invoke ("releaseCooldown", 1);
+		
+		promptVisible = true;
+		interactMessage = MessageScreen.post ("(E)"+Strings.MAGGIE_INTERACT, 0.5f, 0f, 0, true, 200, true);
+	}
+
+	private void hidePrompt ()
+	{
+		// The flag makes sure that each prompt is faded only once.
+		if (promptVisible) {
+			promptVisible = false;
+			Tween.to(interactMessage, 0.5f, "alpha", 0.0f, "delay", 0f);
+		}
+	}
+
 	private void releaseChatCooldown ()
 	{
 		chatCooldown = false;
